The enum pickers can report a different member from the one the user tapped. This happens when a label equals another member's name, or when two members share a translated label. In the second case, merely showing the later member can overwrite the bound value. On the settings-aware picker, a disabled entry whose number belongs to no member hides the default member's row. Hiding a row above the selection can also leave the picker showing a neighbour of the bound value. Each row should stand for exactly one member, whatever its label says, so that stored choices stay correct.

The picker holds its rows as plain strings, and the only link between a row and its enum member is the label. When the index changes, the handler first passes the row text to Enum.TryParse as if it were a member name, and only on failure searches for a member with the same translated description. In the other direction, the value is translated and the result is looked up in Items. Both directions assume that a label identifies one member, and nothing in the code ensures that.

The parse step fails first. Take an enum where Low is 0 with the description "Normal", and Normal is 1 with the description "High", under a localizer that returns its input. The rows read "Normal" and "High". Tapping row 0 hands "Normal" to TryParse, which succeeds and yields the member Normal, so SelectedItem becomes 1 and the change handler moves the index to row 1. The user taps Low and gets Normal. A label made only of digits has a similar problem, because TryParse accepts numbers too.

The description search has its own weakness. Suppose members First and Second both translate to "Other", in rows 0 and 1. Setting SelectedItem to Second looks up "Other" and finds row 0. If the index was -1 before, it moves to 0, the index handler runs, the search returns First, and SelectedItem is now First. The property binds two-way, so a record holding Second can be changed just by being displayed. Translators can cause this in one language alone, which makes it easy to miss.

The hiding of disabled values goes through text as well, and adds a fallback that bites. The number is matched with FirstOrDefault, so a number that belongs to no member gives default(T), and that value's label is then removed from Items. With members 0 to 3 and a disabled entry of "7", the row for member 0 disappears although nobody disabled it. A setting that outlives an enum member is enough to trigger this.

The last gap is the index after a removal. Items.Remove takes a row out, and nothing in the removal loop looks at the selection afterwards. As far as I know, the platform's Picker only clamps its index to the new length and does not shift it. With rows A, B, C, D and C selected at index 2, hiding A leaves index 2 on D while SelectedItem is still C. The localizer handler in the subclass repairs the index after a language change, again by label, but the removal itself does not.

All of these come from the same cause: the row does not know which member it was made for. I want to keep a list of members next to Items, in the same order, and let both directions use it. Tapping row i then reads the member at position i, and setting a value asks the list for that member's position. In the first example, row 0 gives Low whatever the label says. In the second, Second is found at row 1, the handler reads Second back, and the bound value is left alone.

I consider smaller repairs and reject them. Dropping the TryParse call fixes the first example but leaves shared labels ambiguous. Making labels unique, say by appending the member name, changes what users see and still leaves text as the key. Using ItemsSource with wrapper objects would be a cleaner model in principle, but the base Picker has its own SelectedItem, which this class already replaces with a typed one, and whoever relies on Items holding strings would be affected. A parallel list keeps the labels and their order as they are.

The order in which the two lists change matters. Clearing or shortening Items can raise SelectedIndexChanged in the middle of the operation, and the handler then consults the member list. If the members were still there after the strings were gone, the handler could ask for a row that no longer exists, or read the wrong member. So the members always go first, both when rows are rebuilt and when a single row is taken out. When the event arrives, the two lists already agree.

Building the rows happens in the constructor and again on a language change, with the same loop in both places. Since two lists now have to be filled together, I want one routine for that, so that they cannot drift apart between the two callers. The language handler still saves the value beforehand and applies it again afterwards, but it now finds the member rather than its new text. A brief reset to default(T) while Items is empty can still occur, as it can today; that is a separate matter and I leave it.

Removing a row belongs in the base class, because that is where both lists live. The routine takes the number from the setting and looks for a row whose member has that value. If there is none, it returns without touching anything, so "7" in the example above hides nothing. Otherwise it remembers the selected value, removes the row from both lists, and moves the index to wherever that value now sits. In the A to D example, hiding A puts the index at 1, which is still C.

Two limits on that last step are deliberate. If nothing was selected before the removal, the index stays empty; an untouched picker has SelectedItem equal to default(T), and jumping to that row would be a new behaviour. If the hidden row is the selected one, there is no row to return to, and the index is left to the platform as it is now. What should happen to a record that holds a disabled value is a product decision, not part of this bug.

Because every removal now restores the selection itself, the subclass's localizer handler no longer needs its own save and lookup. It only has to run the hiding again on the rebuilt rows. AppSettingsNamePropertyChanged carries a second copy of the same matching code, so it gets the same call. If it kept removing strings from Items directly, the member list would be one entry too long and every later row would be misread. The private search by description has no remaining purpose once the index handler stops using it, so it goes too.

For callers, the attachment edit page creates one picker of each kind and sets only the setting name, the settings binding and an automation id, and all of that keeps working unchanged. The one thing I still have to check is whether any other code adds to or removes from Items on these pickers directly. That would now put the lists out of step, and such code would have to go through the new removal routine. I expect there is probably none, since the class fills its own rows.

A test should use a small enum with a description that equals another member's name, plus two members that translate to the same text. It should pin down that each index gives its own member, that setting each value gives its own index and leaves the value unchanged, and that both still hold after the localizer raises PropertyChanged. For the settings-aware picker, it should check that an unknown disabled number leaves all rows in place, and that hiding a row above the selection keeps both the value and the row shown. The tests probably need a localizer registered in the application container, because the labels are translated through it.

@@ -1,9 +1,9 @@
 /*
  * Shows the members of an enum type in a picker, each labelled with its Description attribute text
  * (or member name) passed through the localizer, and keeps the picker's index and a two-way
- * bindable SelectedItem value in step. Picking a row turns its text back into an enum value;
- * setting the value looks up its translated text to find the row. When the localizer raises
- * PropertyChanged, the rows are rebuilt and the selection is restored by text. The settings-aware
+ * bindable SelectedItem value in step. Every row remembers the member it was made for, so rows
+ * and values are matched by member and never by label. When the localizer raises
+ * PropertyChanged, the rows are rebuilt and the same member is selected again. The settings-aware
  * subclass then removes rows for values that a select-list app setting marks as disabled.
  */
 using System;
@@ -31,6 +31,10 @@
 
         protected readonly ILocalizer _localizer;
 
+        // The enum member behind each row, in the same order as Items. Labels need not be unique,
+        // so they cannot identify a member.
+        private readonly List<T> _rowValues = new List<T>();
+
         public EnumPicker() : this(((PrismApplicationBase)PrismApplication.Current).Container.Resolve<ILocalizer>())
         {
         }
@@ -42,20 +46,17 @@
             // Any property change on the localizer is treated as a language change and rebuilds
             // all rows.
             _localizer.PropertyChanged += _LanguageChanged;
-            foreach (var ev in Enum.GetValues(typeof(T)))
-                Items.Add(_GetEnumDescriptionTranslated(ev));
+            _FillRows();
 
             Style = StyleHelper.TryGetResourceValue<Style>("EnumPickerStyle");
         }
 
         private void _LanguageChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The value is saved before Items is cleared so that it can be selected again by its
-            // new translated text.
+            // The value is saved before the rows are cleared so that it can be selected again
+            // once they are rebuilt.
             var selectedValue = SelectedItem;
-            Items.Clear();
-            foreach (var ev in Enum.GetValues(typeof(T)))
-                Items.Add(_GetEnumDescriptionTranslated(ev));
+            _FillRows();
             _OnSelectedItemChanged(this, SelectedItem, selectedValue);
         }
         private void _BindingContextChanged(object sender, EventArgs e)
@@ -72,17 +73,10 @@
         }
         private void _OnSelectedIndexChanged(object sender, EventArgs eventArgs)
         {
-            // Only an index inside Items is used; -1 or an out-of-range index resets the value to
-            // default(T).
-            if (SelectedIndex >= 0 && !(SelectedIndex > Items?.Count - 1))
-            {
-                // Parsing the row text as a member name works when the label is the untranslated
-                // name; otherwise the member is found by comparing translated descriptions, and
-                // default(T) is returned if none match.
-                if (!Enum.TryParse(Items[SelectedIndex], out T result))
-                    result = _GetEnumByDescription(Items[SelectedIndex]);
-                SelectedItem = (T)Enum.Parse(typeof(T), result.ToString());
-            }
+            // Only an index that has a row is used; -1 or an out-of-range index resets the value
+            // to default(T).
+            if (SelectedIndex >= 0 && SelectedIndex < _rowValues.Count)
+                SelectedItem = _rowValues[SelectedIndex];
             else
                 SelectedItem = default(T);
         }
@@ -90,11 +84,10 @@
         private static void _OnSelectedItemChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var picker = bindable as EnumPicker<T>;
-            // Looks up the row by the value's translated text; if that text is not listed (for
-            // example, because it was removed by app settings), IndexOf gives -1 and the selection
-            // is cleared.
+            // Looks up the row by the enum member itself; if it has no row (for example, because
+            // it was removed by app settings), IndexOf gives -1 and the selection is cleared.
             if (newvalue != null)
-                picker.SelectedIndex = picker.Items.IndexOf(_GetEnumDescriptionTranslated(newvalue));
+                picker.SelectedIndex = picker._rowValues.IndexOf((T)newvalue);
         }
 
         protected static string _GetEnumDescriptionTranslated(object value)
@@ -116,11 +109,39 @@
             return text;
         }
 
-        private T _GetEnumByDescription(string description)
-        {
-            return Enum.GetValues(typeof(T))
-                .Cast<T>()
-                .FirstOrDefault(x => string.Equals(_GetEnumDescriptionTranslated(x), description));
+        private void _FillRows()
+        {
+            // Clearing Items can raise SelectedIndexChanged, so the members go first and the
+            // handlers never find a member whose row is already gone.
+            _rowValues.Clear();
+            Items.Clear();
+            foreach (var value in Enum.GetValues(typeof(T)).Cast<T>())
+            {
+                _rowValues.Add(value);
+                Items.Add(_GetEnumDescriptionTranslated(value));
+            }
+        }
+
+        /// <summary>
+        /// Removes the row of the member with the given underlying number and keeps the selected
+        /// value on its own row. A number without a row changes nothing.
+        /// </summary>
+        protected void _RemoveRow(int number)
+        {
+            var index = _rowValues.FindIndex(x => Convert.ToInt32(x) == number);
+            if (index < 0)
+                return;
+
+            var hadSelection = SelectedIndex >= 0;
+            var selected = SelectedItem;
+            // Same order as in _FillRows: the member goes before its label.
+            _rowValues.RemoveAt(index);
+            Items.RemoveAt(index);
+
+            // The rows below have moved up, so the selected value may have a new index.
+            var selectedRow = _rowValues.IndexOf(selected);
+            if (hadSelection && selectedRow >= 0)
+                SelectedIndex = selectedRow;
         }
     }
 
@@ -139,16 +160,7 @@
         public EnumPickerForAppSettings()
         {
             // Runs after the base rebuilds Items for a new language, so disabled values stay hidden.
-            _localizer.PropertyChanged += (s, e) =>
-            {
-                var selected = SelectedItem;
-                // Runs the disabled-value removal again on the rebuilt list and then restores the
-                // saved value only if its row is still present.
-                AppSettingsPropertyChanged(this, null, null);
-                var index = Items.IndexOf(_GetEnumDescriptionTranslated(selected));
-                if (index >= 0)
-                    SelectedIndex = index;
-            };
+            _localizer.PropertyChanged += (s, e) => AppSettingsPropertyChanged(this, null, null);
         }
 
         public IBaseSettings AppSettings
@@ -177,11 +189,10 @@
                 {
                     // Each disabled entry holds the enum's underlying number as text. For example,
                     // Value "2" with IsEnabled false removes the row of the member whose integer
-                    // value is 2.
+                    // value is 2. A number that belongs to no member removes nothing.
                     if (int.TryParse(value.Value, out int intValue))
                     {
-                        var nd = _GetEnumDescriptionTranslated(Enum.GetValues(typeof(T)).Cast<T>().FirstOrDefault(x => Convert.ToInt32(Enum.Parse(typeof(T), x.ToString())) == intValue));
-                        enumPicker.Items.Remove(nd);
+                        enumPicker._RemoveRow(intValue);
                     }
                 }
             }
@@ -198,8 +209,7 @@
                 {
                     if (int.TryParse(value.Value, out int intValue))
                     {
-                        var nd = _GetEnumDescriptionTranslated(Enum.GetValues(typeof(T)).Cast<T>().FirstOrDefault(x => Convert.ToInt32(Enum.Parse(typeof(T), x.ToString())) == intValue));
-                        enumPicker.Items.Remove(nd);
+                        enumPicker._RemoveRow(intValue);
                     }
                 }
             }
